The tap minigame treats every counted tap the same way. Each one adds a random amount, scaled only by the instrument upgrade level. Tapping quickly and steadily earns nothing beyond the raw number of taps, even though the upgrade comments speak of power from a "rapid hit". We want designers to be able to turn on an optional rapid-tap streak bonus. Taps that follow each other closely would add a growing, capped share of extra energy, and a pause in tapping would end the streak. The gap, the bonus per tap and the cap should be tunable per scene. With the bonus left off, play must stay exactly as it is now.

Today each mouseDown below the top 12.8% of the screen increments tapCount and triggers the "tilt" animation. It then draws `Random.Range(minAdd,maxAdd)`, multiplies that by 1.05 or 1.15 according to upgradeLevel, possibly applies the level-3 critical ×3, and adds the result to currEnergy. Nothing about the timing of taps affects how much energy a tap gives. The only timing-aware value is noTapTime, and it only feeds the idle drain. tapCount is counted but never read. So the "rapid hit" idea in the upgrade comments has no mechanic behind it. Mashing at a steady rhythm and tapping erratically differ only in the number of taps.

I want an opt-in streak. A tap that arrives within a short window of the previous counted tap extends the streak. A longer gap resets it. The energy of each tap is multiplied by one plus a per-tap bonus for every earlier tap in the streak, and that bonus is capped. Three public tunables cover this: the window in seconds, the bonus per streak tap, and the cap. They are public fields so a designer can set them in the inspector per scene, unlike energyTarget, which Start overwrites. The cap defaults to 0, which turns the feature off. That keeps every existing scene and the example setup behaving exactly as now.

I considered reusing noTapTime to measure the gap between taps, but it is the wrong clock. It only grows on frames where eventList is empty. A normal tap also queues a mouseUp, and any frame holding only that release adds no deltaTime. So noTapTime undercounts the real gap, and by a varying amount. A separate lastTapTime read from Time.time measures the actual gap between counted taps. It also leaves the idle drain completely untouched. I start lastTapTime at Mathf.NegativeInfinity so the first tap always sees an infinite gap and starts a fresh streak with a count of 0.

The streak counter stores the number of earlier taps in the current streak. If `Time.time - lastTapTime <= streakWindow` it goes up, otherwise it drops to 0, and then lastTapTime is set to Time.time. Several taps drained in the same frame have a gap of 0 and extend the streak, which seems right for someone tapping with two fingers. Taps in the ignored top strip neither extend nor break the streak because they never reach this code. A pause naturally ends the streak, since Time.time keeps running while GameManager.paused stops Update from counting taps.

The multiplier goes into a small private helper. It returns exactly 1 when the cap or the per-tap bonus is not positive. Otherwise it returns one plus `Mathf.Min(streakCount * streakBonusPerTap, maxStreakBonus)`. I apply it just before `currEnergy += rand`, after the upgrade scaling and the critical roll. A critical tap during a long streak therefore gets both, which fits the level-3 upgrade being the strongest. The level-3 comment says a critical tap adds about 27.6 to 34.5. That stays true only without a streak bonus, so I qualify it.

Keeping the feature off by default matters more than a catchy default. The early return of exactly 1f means no floating-point change at all when it is disabled. The helper also draws no random numbers. The sequence of Random.Range calls is therefore unchanged, so critical chances, drains and the one-in-five random leak all behave as before. energyTarget is still `25f + 40*GameManager.difficulty`, so the existing check that it minus 40 equals 65 is unaffected.

Here are two concrete taps. At upgrade level 0, with a drawn value of 9, the tap adds 9 today, and it still adds 9 with the defaults, because the cap is 0. Now suppose the bonus is enabled with 0.02 per tap and a 0.2 cap. The tenth tap in an unbroken streak has streakCount 9, giving a multiplier of 1.18, so it adds 10.62. From the eleventh tap on the bonus sits at the 0.2 cap and a drawn 9 adds 10.8. A single tap after a gap longer than the window resets the count to 0 and adds the plain 9 again.

Setting streakWindow to 0 or below disables the effect in practice. A gap from a later frame is always positive, so only taps in the same frame would chain. A negative per-tap bonus is treated as off by the helper rather than turning the streak into a penalty. That way a mis-set inspector value cannot make energy fall on tap. The idle drain, the random leak and the clamp to `[0, energyTarget]` all still apply after the bonus. The bar logic and the win check see the boosted currEnergy the same way they see any other value.

The changes stay inside this component: the three public tunables with their private state, their initialisation in Start next to noTapTime, the streak update right after tapCount++, the multiplier applied before the energy is added, the comment correction, and the helper method. No caller has to change. The example setup adds the component and assigns sprites, animators and sounds, and the new fields pick up their initialiser values there.

A test should pin down three things. With the default cap of 0, a sequence of taps yields exactly the same currEnergy as before for a fixed random seed. With the bonus enabled, taps inside the window raise the multiplier step by step up to the cap and no further. A tap after a gap longer than the window gets a multiplier of exactly 1 again.

@@ -59,6 +59,24 @@
 	
 	private int tapCount;
 	
+	/// <summary>
+	/// Longest gap in seconds between two counted taps that keeps a rapid-tap streak going.
+	/// </summary>
+	public float streakWindow = 0.25f;
+	/// <summary>
+	/// Extra share of a tap's energy for each earlier tap in the current streak.
+	/// </summary>
+	public float streakBonusPerTap = 0.02f;
+	/// <summary>
+	/// Cap on the streak bonus; 0 turns the streak bonus off.
+	/// </summary>
+	public float maxStreakBonus = 0f;
+	/// <summary>
+	/// Number of earlier taps in the current streak.
+	/// </summary>
+	private int streakCount;
+	private float lastTapTime;
+	
 	private ChanceGenerator chanceGenerator;
 	
 	void OnGUI () {
@@ -86,6 +104,9 @@
 		minSub 		= 1f;
 		maxSub 		= 1.5f;
 		noTapTime	= 0f;
+		streakCount	= 0;
+		// The first tap always sees an endless gap and starts a fresh streak.
+		lastTapTime	= Mathf.NegativeInfinity;
 		
 		canvasScaler.scaleFactor = KitchenSaga.SCALE_FACTOR;
 		
@@ -124,6 +145,13 @@
 					// are ignored.
 					if (mousePos.y >= Screen.height * 0.128f){
 						tapCount++;
+						
+						if (Time.time - lastTapTime <= streakWindow){
+							streakCount++;
+						} else {
+							streakCount = 0;
+						}
+						lastTapTime = Time.time;
 						
 						chokerAnimator.SetTrigger("tilt");
 						
@@ -140,12 +168,16 @@
 							//					+ chance to give out critical rate power (3x) to progress
 							rand *= 1.15f;
 							
-							// With the 1.15 boost, a critical tap adds about 27.6 to 34.5.
+							// With the 1.15 boost, a critical tap adds about 27.6 to 34.5 before any
+							// streak bonus.
 							if (chanceGenerator.checkChance()){
 								chokerAnimator.SetTrigger("critical");
 								rand *= 3;
 							}
 						}
+						
+						// Rapid taps in a streak add a capped extra share, critical taps included.
+						rand *= streakMultiplier();
 						
 						currEnergy += rand;
 						
@@ -202,6 +234,19 @@
 				resultScript.progressToResult(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Multiplier for the energy of the current tap: 1 plus streakBonusPerTap for each earlier
+	/// tap in the streak, with the bonus capped at maxStreakBonus. Stays 1 while either is not
+	/// positive.
+	/// </summary>
+	private float streakMultiplier () {
+		if (maxStreakBonus <= 0f || streakBonusPerTap <= 0f){
+			return 1f;
+		}
+		float bonus = Mathf.Min(streakCount * streakBonusPerTap, maxStreakBonus);
+		return 1f + bonus;
 	}
 	
 	/// <summary>
